The end bound of a report filter does not behave like the begin bound. When a search plan has both a voucher end date and an end period, the period always wins, even if it closes later, so a report can run past the date the user entered. When the items exist but their end values are blank, the bound becomes the current moment instead of the system end bound used when the items are absent. The earlier supplied end should win, and blank should count as absent. The period rules repeated across this helper should be stated once, with every other result unchanged.

I start with the end bound taken from the search plan, because that is where the results are wrong. The present method sets EndDate to DateTime.Now, replaces it with the VoucherDate end value if there is one, and then replaces it again with the DEnd of the Period end value if there is one. Nothing compares the two. The last assignment wins, so a voucher end date has no effect at all once a period end is also given.

The begin side does compare. After it looks up the period, it moves BeginDate only when the period's DBegin is later than the value it already holds. Two begin filters therefore narrow the range together, which is what a user expects from two conditions on one report. The end side should mirror this: when both end values are supplied, the earlier one is the bound.

Take a voucher end value of 2012-03-15 and a period end value of 2012.04, where that period's DEnd is 2012-04-30. Today the method first sets EndDate to 15 March and then overwrites it with 30 April, so the report covers six more weeks than the voucher filter allows. With the new comparison, 30 April is not earlier than 15 March, so the result stays 15 March. If the period is 2012.02 with a DEnd of 2012-02-29, both versions give 29 February, because there the period really is the tighter limit.

The second fault is in the fallback. The default built from the first unclosed period runs only when both info["VoucherDate"] and info["Period"] are null. If either item exists but neither has an end value, that branch is skipped and EndDate keeps the value of DateTime.Now. A blank box on the filter form then means something different from a missing box, although both say that the user set no upper limit.

Suppose the first unclosed period is 2012.03, two further periods exist, and the second closes on 2012-05-31. With no items, the present method returns 31 May. With a VoucherDate item whose EndValue is an empty string, it returns the current moment, which could be 10 March or 10 August depending on when the report runs. Under the new rule both plans return 31 May. The bound can therefore move either earlier or later than today for such plans. That is a visible change, and it is the one being asked for.

I considered using the system end bound as a ceiling in every case, which would be the exact mirror of a floor on the begin side. I decide against it. A user who types a voucher end date past the second following period gets that date today, and clipping it would silently drop records from a range that was stated explicitly. The default should apply only when no end value was supplied, and the comparison should be only between supplied values.

To express that, I work out once whether each item carries an end value and return the default straight away when neither does. Otherwise EndDate starts at DateTime.MaxValue, takes the voucher date if present, and is lowered by the period's DEnd if that is earlier. The MaxValue start never reaches a caller as a placeholder, because at least one of the two values is present by then. The test for an empty value stays the same comparison with an empty string.

The rest of the work is about why the two sides could drift apart. The "year.period" text is split and looked up separately for begin and end. The walk of up to two periods past the first unclosed one is written three times: as nested null checks in the end date, and as a loop in both GetSysEndPeriod and GetSysEndPeriodDTO. The two-decimal period text is built by the same expression in three methods. Each of these is a rule about accounting periods, and I want each to have a single home in this class.

The lookup needs some care. The begin side passes the first period's DTO to GetPeriodInfo through ref, while the end side passes a fresh DTO. If the service leaves its argument untouched for a period it does not know, those two starting points probably give different outcomes: the begin side would keep the first period, and the end side would hold a plain DTO that most likely fails the cast. So GetPeriodByText takes the DTO to fill as an argument, and each caller hands in what it uses now. Text without a dot still fails on the second array element, as it does today.

The walk forward moves into GetPeriodAhead, with the limit of two kept in the constant SysEndPeriodsAhead. The loops call GetNextPeriodInfo once to test for null and again to advance, whereas the shared version keeps the first answer and uses it. The stopping rule is the same: with no later period it returns the period it was given, with one it returns that one, and with more it returns the second.

There is one oddity in the default end date that I keep on purpose. When no period follows the first unclosed one, the present code reads the EndDate member; once it has moved forward, it reads DEnd. The two probably name the same day, but I have not verified that, and the task does not call for a different result there. GetDefaultEndDate therefore checks whether the walk returned the very same object and reads EndDate in that case, and DEnd otherwise.

The text methods then become short. GetSysBeginPeriod, GetSysEndPeriod and GetSysFirstNoTerminalPeriod each format what the DTO method of the matching name returns, so text and DTO cannot describe different periods. I keep the arithmetic and the "0.00" format exactly as they are, because callers rely on the shape: the running account report splits GetSysEndPeriod on the dot. Period 3 of 2012 still reads 2012.03 and period 10 still reads 2012.10.

All public names, parameters and return types stay as they are, and the new helpers are private, so the capital occupancy and stock age reports, which take the end period as a DTO, need no change. The description at the top of the source also has to be corrected, since it says both date methods start from a system default and adjust it. From now on that is true only of the begin date.

Tests should use a stand-in for the AccountInfo service and pin the end date for these plans: voucher earlier than period, period earlier than voucher, each one alone, both items blank, one blank with the other absent, and both absent. The blank and absent plans must give the same date. The walk needs cases with zero, one, two and three later periods, checking that the third is never reached and that the zero case reads EndDate. A last check should confirm that the period text is unchanged for a one-digit period and for period 10.

@@ -1,7 +1,8 @@
 /*
  * Computes the date and accounting-period bounds that report filters compare against, using the
- * AccountInfo service from ServiceFactory. GetBeginDate and GetEndDate start from a system default
- * and adjust it from the VoucherDate and Period items of the search plan; Period values are
+ * AccountInfo service from ServiceFactory. GetBeginDate starts from the first period and moves later
+ * for the VoucherDate and Period items of the search plan. GetEndDate takes the earlier of the end
+ * values those items supply, and a system default only when they supply none. Period values are
  * "year.period" text split on '.'. The string overloads pin a date to the first or last second of
  * its day. The GetSys* methods return the first period, the first unclosed period, or a period up
  * to two past it, either as period DTOs or as two-decimal "year.period" text. No state is kept
@@ -19,6 +20,11 @@
 public class ReportDateHelper
 {
     /// <summary>
+    /// 系统结束期间最多可越过首个未结账期间的期间数
+    /// </summary>
+    private const int SysEndPeriodsAhead = 2;
+
+    /// <summary>
     /// 过滤条件比较的开始日期
     /// </summary>
     /// <param name="info"></param>
@@ -48,13 +54,9 @@
         }
         if (info["Period"] != null && info["Period"].BeginValue != "")
         {
-            // The part before the '.' is the year and the part after is the period number. Text
-            // without a '.' makes value[1] throw IndexOutOfRangeException.
-            string[] value = info["Period"].BeginValue.Split('.');
-            // GetPeriodInfo fills objPeriodDTO through ref, overwriting the first-period DTO
-            // fetched above. Its DBegin is then compared with BeginDate, which may already have
-            // been raised by VoucherDate.
-            iAccountInfo.GetPeriodInfo(Convert.ToInt32(value[0]), Convert.ToInt32(value[1]), ref objPeriodDTO);
+            // The first-period DTO fetched above goes in as the one to fill. The DBegin that comes
+            // back is compared with BeginDate, which VoucherDate may already have raised.
+            objPeriodDTO = GetPeriodByText(iAccountInfo, info["Period"].BeginValue, objPeriodDTO);
             if (((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DBegin > BeginDate)
             {
                 BeginDate = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DBegin;
@@ -64,48 +66,37 @@
     }
 
     /// <summary>
-    /// 过滤条件比较的结束日期
+    /// 过滤条件比较的结束日期：取单据日期与期间结束值中较早者，均未录入时取系统默认结束日期
     /// </summary>
     /// <param name="info"></param>
     /// <returns></returns>
     public static DateTime GetEndDate(SearchPlanItemCollection info)
     {
-        // DateTime.Now is kept only when VoucherDate or Period exists but neither has a non-empty
-        // end value. When both items are absent, the block further down replaces it.
-        DateTime EndDate = DateTime.Now;
-        Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
-        // A fresh DTO for GetPeriodInfo to fill through ref.
-        Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = new Ufida.T.EAP.DataStruct.Context.PeriodDTO();
-        if (info["VoucherDate"] != null && info["VoucherDate"].EndValue != "")
+        Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
+        bool hasVoucherEnd = info["VoucherDate"] != null && info["VoucherDate"].EndValue != "";
+        bool hasPeriodEnd = info["Period"] != null && info["Period"].EndValue != "";
+
+        // An item with a blank end value sets no limit, exactly like an item that is absent.
+        if (!hasVoucherEnd && !hasPeriodEnd)
+        {
+            return GetDefaultEndDate(iAccountInfo);
+        }
+
+        // At least one end value exists here, so MaxValue is always replaced below.
+        DateTime EndDate = DateTime.MaxValue;
+        if (hasVoucherEnd)
         {
             EndDate = Convert.ToDateTime(info["VoucherDate"].EndValue);
         }
-        // Period is checked after VoucherDate and nothing is compared, so when both have end
-        // values the period's DEnd overwrites the voucher end date.
-        if (info["Period"] != null && info["Period"].EndValue != "")
-        {
-            string[] value = info["Period"].EndValue.Split('.');
-            iAccountInfo.GetPeriodInfo(Convert.ToInt32(value[0]), Convert.ToInt32(value[1]), ref objPeriodDTO);
-            EndDate = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DEnd;
-        }
-
-        // This branch runs only when both items are absent. It starts at the EndDate of the first
-        // unclosed period and then moves ahead through at most two following periods, taking each
-        // one's DEnd and stopping at the first null from GetNextPeriodInfo. With two later
-        // periods, the result is the DEnd of the second one.
-        if (info["VoucherDate"] == null && info["Period"] == null)
-        {
-            objPeriodDTO = iAccountInfo.GetFirstNoTerminalProcessedPeriod();
-            EndDate = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).EndDate;
-            objPeriodDTO = iAccountInfo.GetNextPeriodInfo(objPeriodDTO);
-            if (objPeriodDTO != null)
-            {
-                EndDate = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DEnd;
-                objPeriodDTO = iAccountInfo.GetNextPeriodInfo(objPeriodDTO);
-                if (objPeriodDTO != null)
-                {
-                    EndDate = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DEnd;
-                }
+        // The period lowers the bound only when it closes before the voucher end date, so the
+        // result is the earliest of the supplied values.
+        if (hasPeriodEnd)
+        {
+            Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = GetPeriodByText(iAccountInfo, info["Period"].EndValue, new Ufida.T.EAP.DataStruct.Context.PeriodDTO());
+            DateTime periodEnd = ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO).DEnd;
+            if (periodEnd < EndDate)
+            {
+                EndDate = periodEnd;
             }
         }
         return EndDate;
@@ -173,13 +164,7 @@
     /// <returns></returns>
     public static string GetSysBeginPeriod()
     {
-        Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
-        Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = iAccountInfo.GetFirstPeriodInfo();
-        Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period = (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO;
-        // IYear + 0.01 * IID is computed as a double, cast to decimal and formatted with two
-        // decimals. Period 3 gives "<year>.03" and period 12 gives "<year>.12", so the text keeps
-        // the same width and sorts like the period.
-        return ((decimal)(period.IYear + 0.01 * period.IID)).ToString("0.00");
+        return FormatPeriod(GetSysBeginPeriodDTO());
     }
 
     /// <summary>
@@ -188,20 +173,7 @@
     /// <returns></returns>
     public static string GetSysEndPeriod()
     {
-        Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
-        Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = iAccountInfo.GetFirstNoTerminalProcessedPeriod();
-        // Steps forward at most twice and breaks when there is no next period. The result lies
-        // between the first unclosed period and the second period after it.
-        for (int i = 0; i <= 1; i++)
-        {
-            if (iAccountInfo.GetNextPeriodInfo(objPeriodDTO) == null)
-            {
-                break;
-            }
-            objPeriodDTO = iAccountInfo.GetNextPeriodInfo(objPeriodDTO);
-        }
-        Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period = (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO;
-        return ((decimal)(period.IYear + 0.01 * period.IID)).ToString("0.00");
+        return FormatPeriod(GetSysEndPeriodDTO());
     }
 
     /// <summary>
@@ -210,12 +182,7 @@
     /// <returns></returns>
     public static string GetSysFirstNoTerminalPeriod()
     {
-        Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
-        Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = iAccountInfo.GetFirstNoTerminalProcessedPeriod();
-        Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period = (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO;
-        // The two-decimal format keeps IID 10 as "<year>.10", so this text matches
-        // GetSysBeginPeriod and GetSysEndPeriod when compared as strings.
-        return ((decimal)(period.IYear + 0.01 * period.IID)).ToString("0.00");
+        return FormatPeriod(GetSysFirstNoTerminalPeriodDTO());
     }
 
     /// <summary>
@@ -230,18 +197,7 @@
     public static Ufida.T.EAP.DataStruct.Context.PeriodDTO GetSysEndPeriodDTO()
     {
         Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
-        Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO = iAccountInfo.GetFirstNoTerminalProcessedPeriod();
-        // As in GetSysEndPeriod, this advances at most two periods past the first unclosed one.
-        // Each step calls GetNextPeriodInfo twice.
-        for (int i = 0; i <= 1; i++)
-        {
-            if (iAccountInfo.GetNextPeriodInfo(objPeriodDTO) == null)
-            {
-                break;
-            }
-            objPeriodDTO = iAccountInfo.GetNextPeriodInfo(objPeriodDTO);
-        }
-        return objPeriodDTO;
+        return GetPeriodAhead(iAccountInfo, iAccountInfo.GetFirstNoTerminalProcessedPeriod());
     }
 
     /// <summary>
@@ -252,6 +208,65 @@
     {
         Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo)) as Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo;
         return iAccountInfo.GetFirstNoTerminalProcessedPeriod();
+    }
+    #endregion
+
+    #region 期间取值的公共规则
+
+    /// <summary>
+    /// 未录入任何结束值时的系统默认结束日期
+    /// </summary>
+    private static DateTime GetDefaultEndDate(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo)
+    {
+        Ufida.T.EAP.DataStruct.Context.PeriodDTO objFirstPeriodDTO = iAccountInfo.GetFirstNoTerminalProcessedPeriod();
+        Ufida.T.EAP.DataStruct.Context.PeriodDTO objEndPeriodDTO = GetPeriodAhead(iAccountInfo, objFirstPeriodDTO);
+        // With no later period the bound is the EndDate of the first unclosed period itself;
+        // a period reached by moving ahead supplies its DEnd.
+        if (object.ReferenceEquals(objEndPeriodDTO, objFirstPeriodDTO))
+        {
+            return ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objFirstPeriodDTO).EndDate;
+        }
+        return ((Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objEndPeriodDTO).DEnd;
+    }
+
+    /// <summary>
+    /// 由指定期间向后推移，最多 SysEndPeriodsAhead 个期间，无后续期间时停止
+    /// </summary>
+    private static Ufida.T.EAP.DataStruct.Context.PeriodDTO GetPeriodAhead(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo, Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO)
+    {
+        for (int i = 0; i < SysEndPeriodsAhead; i++)
+        {
+            Ufida.T.EAP.DataStruct.Context.PeriodDTO objNextPeriodDTO = iAccountInfo.GetNextPeriodInfo(objPeriodDTO);
+            if (objNextPeriodDTO == null)
+            {
+                break;
+            }
+            objPeriodDTO = objNextPeriodDTO;
+        }
+        return objPeriodDTO;
+    }
+
+    /// <summary>
+    /// 按“年.期间”文本取期间，objPeriodDTO 为交给 GetPeriodInfo 填充的对象
+    /// </summary>
+    private static Ufida.T.EAP.DataStruct.Context.PeriodDTO GetPeriodByText(Ufida.T.EAP.CommonInterface.SystemManagement.AccountInfo iAccountInfo, string periodText, Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO)
+    {
+        // The part before the '.' is the year and the part after is the period number. Text
+        // without a '.' makes value[1] throw IndexOutOfRangeException.
+        string[] value = periodText.Split('.');
+        iAccountInfo.GetPeriodInfo(Convert.ToInt32(value[0]), Convert.ToInt32(value[1]), ref objPeriodDTO);
+        return objPeriodDTO;
+    }
+
+    /// <summary>
+    /// 将期间格式化为两位小数的“年.期间”文本
+    /// </summary>
+    private static string FormatPeriod(Ufida.T.EAP.DataStruct.Context.PeriodDTO objPeriodDTO)
+    {
+        Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period = (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)objPeriodDTO;
+        // Period 3 gives "<year>.03" and period 10 gives "<year>.10", so the text keeps the same
+        // width and sorts like the period.
+        return ((decimal)(period.IYear + 0.01 * period.IID)).ToString("0.00");
     }
     #endregion
 
